The Pexels photo search always asks for German: every query goes out with a fixed German locale, so someone typing English or French words is searched as if they had typed German. Let the code that owns the Pexels service choose the search language, and let it find out which languages are available. A regional variant such as Austrian German or British English should land on the closest supported language, and an unsupported one should be refused clearly. Results found in one language must never be returned for another. Without a choice, searches stay German as today.

The search sends the query text together with a locale parameter, and that parameter is the literal "de-DE". Nothing in the method's arguments or around that line lets a caller influence it. The Pexels search API uses the locale to decide which language the words belong to, so a fixed value is a fixed assumption about who is typing. That suits a German user and quietly misleads everybody else.

The word "gift" shows the cost well. An English speaker wants presents, but in German the word means poison. Today the request carries query "gift" and locale "de-DE", so the service is told to read it as German and probably leans towards the wrong subject. With the locale set to "en-US", the same call sends query "gift" and locale "en-US", and the ambiguity is gone. The query text itself is passed on untouched in both cases.

The setting belongs on the service object. SearchStockPhotos overrides a base method with a query and an orientation, so another parameter there would mean changing the base class and probably the other services, which may have no such notion. A property named SearchLocale keeps the matter inside the class that knows what Pexels accepts. The browser window creates this service with no arguments, and that keeps compiling because I add no constructor.

I also consider taking the language straight from the current UI culture. It is tempting because it needs no configuration, but it would change the results of every existing search on a machine that is not German, without anyone choosing that. So the starting value is "de-DE", and an owner that wants the UI language can assign the culture's name itself. Exposing the choice and changing the default are separate decisions, and only the first is asked for.

Not every culture name is valid for the service, which works with a fixed set of locales. I keep that set in the class as a read-only list and expose it as SupportedLocales, so a settings page can offer real choices instead of guessing. The cost is that the list has to be extended by hand when the service gains a language. I accept that, because the alternative is sending arbitrary text and leaving the failure to surface during a search.

Assignment resolves the name in two steps. An exact match that ignores case wins, so "EN-us" is stored as "en-US". If there is none, the part before the first hyphen is compared with the language part of each supported entry. That takes "de-AT" to "de-DE" and "en-GB" to "en-US", and a bare "fr" to "fr-FR". Reading the property back gives the resolved name, so the owner can see what will really be sent.

The language comparison must include the hyphen. Filipino is "fil-PH" and Finnish is "fi-FI"; a plain comparison of leading letters in the wrong direction could confuse the two. Searching for entries that start with "fil-" finds nothing, so the name is refused rather than turned into Finnish. The empty string, which is the name of the invariant culture, becomes the prefix "-" and matches nothing either. Null is treated like the empty string and takes the same route.

Chinese is the one language with two entries, and there the order of the list decides. I put "zh-CN" before "zh-TW", so "zh" and "zh-SG" resolve to "zh-CN". The price is that "zh-HK" does too, although its readers would be better served by "zh-TW". Assigning "zh-TW" by its exact name always works, since exact matches are tried first. Script-aware matching would be more machinery than one option deserves, so a comment next to the list records the rule.

For a name that matches nothing, the setter throws an ArgumentException containing the rejected text. Falling back to German silently would recreate the very problem being solved, only harder to spot. Throwing at assignment also puts the failure beside the mistake instead of inside an asynchronous search. The field is written only after the name resolves, so a rejected assignment leaves the earlier locale in force. Owners that pass on a user's culture have to expect the exception or check the list first.

The cache needs attention as well. The key is currently the query plus the orientation name, which is sufficient only while the locale never varies. If I changed just the request, a German search for "gift" in Landscape would store its list under "giftLandscape", and an English search afterwards would find that key and get the German photos back without any request. With the locale appended, the keys are "giftLandscapede-DE" and "giftLandscapeen-US", so each language keeps its own list.

There is a timing trap in the same place. The method awaits the response between the cache lookup and the store, and the property can be assigned in that gap. If the key were built again at the end from the live setting, a German result could be filed under the English key. I therefore copy the locale into a local at the start, build the key once, and use those two locals for the lookup, the request and the store. That also replaces three repeated concatenations with one name.

For an owner that never touches the property, the request still carries "de-DE". The only internal difference is the longer cache key, for example "catsLandscapede-DE" instead of "catsLandscape". This matters only if something else reads the cache by its old key, which is unlikely but still has to be checked in the base class. The summary at the top of the file and the comment above the lookup both describe the key as query and orientation, so both have to mention the locale.

Tests can pin the resolution without a network: the initial value is "de-DE", "de-AT" gives "de-DE", "EN-us" gives "en-US", and "fil-PH", the empty string and null all throw while the previous value survives. The cache needs a replaceable web client or a subclass that can reach the cache. There the test should search the same words and orientation under two locales and expect two separate lists, then switch back and expect the first one without a request. Changing the locale during a pending search is the last case worth holding down.

@@ -1,8 +1,9 @@
 /*
  * Connects the plugin's stock photo browser to the Pexels search API and downloads chosen images
  * into the temp folder. SearchStockPhotos builds an authorized query, records the rate limit
- * headers, maps each result below 6000 pixels into a StockPhoto, and caches the list per query and
- * orientation. DownloadStockPhoto later takes one of those StockPhotos, fetches its UrlFull into a
+ * headers, maps each result below 6000 pixels into a StockPhoto, and caches the list per query,
+ * orientation and locale. SearchLocale selects the language in which Pexels reads the query.
+ * DownloadStockPhoto later takes one of those StockPhotos, fetches its UrlFull into a
  * temp file, and renames the file to the photo id plus the extension found by GetExtension.
  */
 using System;
@@ -18,6 +19,18 @@
 {
     public class StockPhotoServicePexels : StockPhotoService
     {
+        // The locales that the Pexels search accepts. If a language has several entries, the first
+        // one is used for its other regional variants, so "zh-SG" becomes "zh-CN".
+        private static readonly IReadOnlyList<string> supportedLocales = Array.AsReadOnly(new[]
+        {
+            "en-US", "pt-BR", "es-ES", "ca-ES", "de-DE", "it-IT", "fr-FR",
+            "sv-SE", "id-ID", "pl-PL", "ja-JP", "zh-CN", "zh-TW", "ko-KR",
+            "th-TH", "nl-NL", "hu-HU", "vi-VN", "cs-CZ", "da-DK", "fi-FI",
+            "uk-UA", "el-GR", "ro-RO", "nb-NO", "sk-SK", "tr-TR", "ru-RU"
+        });
+
+        private string searchLocale = "de-DE";
+
         public override string Name
         {
             get
@@ -41,6 +54,35 @@
                 // Loads the logo from this assembly through a WPF pack URI, so Images/Pexels.png
                 // must be compiled in as a resource; each read creates a new BitmapImage.
                 return new BitmapImage(new Uri("pack://application:,,,/" + Assembly.GetExecutingAssembly().GetName().Name + ";component/Images/Pexels.png", UriKind.Absolute));
+            }
+        }
+
+        // The locale names that SearchLocale can resolve to.
+        public static IReadOnlyList<string> SupportedLocales
+        {
+            get
+            {
+                return supportedLocales;
+            }
+        }
+
+        // The language in which Pexels reads the query. A regional variant is stored as the supported
+        // locale of the same language, so "de-AT" reads back as "de-DE".
+        public string SearchLocale
+        {
+            get
+            {
+                return searchLocale;
+            }
+            set
+            {
+                var resolved = ResolveLocale(value);
+                if (resolved == null)
+                {
+                    throw new ArgumentException("The Pexels search does not support the locale '" + value + "'.", "value");
+                }
+
+                searchLocale = resolved;
             }
         }
 
@@ -74,18 +116,24 @@
 
         public async override Task<List<StockPhoto>> SearchStockPhotos(string query, PhotoOrientation photoOrientation)
         {
-            // The cache key joins the query and the orientation name, so "cats" with Landscape
-            // gives "catsLandscape". A repeated search returns the stored list without a request.
-            if (queryCache.ContainsKey(query + photoOrientation.ToString()))
-            {
-                return queryCache[query + photoOrientation.ToString()];
+            // The locale is read once, so the request and the cache entry agree even if SearchLocale
+            // changes while the request is running.
+            var locale = searchLocale;
+
+            // The cache key joins the query, the orientation name and the locale, so "cats" with
+            // Landscape and "de-DE" gives "catsLandscapede-DE". A repeated search in the same locale
+            // returns the stored list without a request.
+            var cacheKey = query + photoOrientation.ToString() + locale;
+            if (queryCache.ContainsKey(cacheKey))
+            {
+                return queryCache[cacheKey];
             }
             
             var webClient = new JSONWebClient<Response>();
             webClient.Url = new Uri("https://api.pexels.com/v1/search");
             webClient.Headers.Add("Authorization", "YOUR_PEXELS_API_KEY");
             webClient.Query.Add("query", query);
-            webClient.Query.Add("locale", "de-DE");
+            webClient.Query.Add("locale", locale);
             webClient.Query.Add("per_page", "50");
 
             // Only Landscape and Portrait add an orientation filter; any other value searches all
@@ -135,8 +183,34 @@
                 }
             }
 
-            queryCache[query + photoOrientation.ToString()] = list;
+            queryCache[cacheKey] = list;
             return list;
+        }
+
+        // Returns the supported locale for a culture name, or null if its language is not supported.
+        private static string ResolveLocale(string name)
+        {
+            var requested = name ?? "";
+
+            foreach (var supported in supportedLocales)
+            {
+                if (string.Equals(supported, requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+
+            // The hyphen belongs to the prefix, so "fil-PH" does not match "fi-FI".
+            var languagePrefix = requested.Split('-')[0] + "-";
+            foreach (var supported in supportedLocales)
+            {
+                if (supported.StartsWith(languagePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+
+            return null;
         }
     }
 }
